The dungeon talk window only moves on when the player taps. Each line types itself out and then waits for a tap, so a player who just wants to read along has to tap through every line of every scene. Add an optional auto play mode: when it is on, a line that has finished typing moves on to the next one by itself after a short pause, and the last line ends the scene as a tap would. Tapping must keep working exactly as it does now. A toggle button should be able to switch the mode.

Today the window is driven entirely by `OnClick`. `Update` only advances the typewriter: while `Mathf.FloorToInt( _typed )` is below the length of the current line, it adds `_CHARS_PER_SECOND * Time.deltaTime` and refreshes the label. Once the whole line is shown, `Update` does nothing more. The only way forward is a tap, which either completes the typing or, if the line is already complete, calls `ShowTalk( _index + 1 )` or `Finish()` on the last line. Without taps the window stays on the first complete line forever. That is the gap: nothing in the class can move on by itself.

The "move to the next line or finish" decision currently lives inline in `OnClick`. Auto play needs the same decision, so I am pulling it into a private `Next()` method that both the tap and the timer call. Then there is one place that knows how a scene ends. A copy in `Update` could drift from the tap path, for example if the last-line handling changed later. `OnClick` keeps its early return when the text is still typing, so a tap behaves exactly as before.

For the timer I add a constant `_AUTO_WAIT_SECONDS = 1.5f`, a `_autoPlay` flag and a `_autoWait` accumulator. In `Update`, the existing typing branch stays as it is, and an `else if( _autoPlay )` branch adds `Time.deltaTime` to `_autoWait` and calls `Next()` once it reaches the constant. The wait is counted only while the line is fully shown, so reading time grows with line length: the typing itself takes length / 30 seconds, and the pause follows it. I considered scaling the pause per character as well, but the typing already does that. A fixed pause keeps the rule easy to predict and easy to tune.

`_autoWait` has to start from zero for every line, so `ShowTalk` resets it next to `_typed = 0f`. A tap that completes the typing does not need a reset of its own. The accumulator only grows in the fully typed branch, so while a line types it stays at the zero that `ShowTalk` left. After a tap that jumps to the end, the full pause still follows, which is fair to a player who skipped the typing in order to read.

Callers need a way to switch the mode. `SetAutoPlay( bool )` sets the flag, clears `_autoWait` so that switching the mode on in the middle of a wait gives the full pause, and shows or hides an optional `_goAutoIcon`. This inspector field sits beside `_goNextIcon` and is null-checked the same way, so existing prefabs without it keep working. `ToggleAutoPlay()` takes no arguments so an NGUI button can call it directly. `IsAutoPlay()` lets a menu or a saved preference read the state back. The flag is not touched by `SetScenario` or `ReleaseScenarioPlayer`. It behaves like a player preference that carries over from one scene to the next on the same player, not per-scene state.

On the caller side, the dungeon screen and the dialog wrapper call `SetScenario`, `SetDoneCallback` and `ReleaseScenarioPlayer` and nothing else. None of these change their signature or behaviour, and auto play starts off, so both callers see exactly what they see today until someone calls `SetAutoPlay`. The done callback still fires through `Finish()`, with the same `gameObject` argument and only once.

On edge cases: an empty talk list already finishes inside `SetScenario`, and `Update` returns early on `_talkList.Count == 0`, so the timer never reads `_talkList[_index]` on an empty list. After `Finish()`, `_playing` is false, so `Update` returns at once and the timer cannot call `Next()` a second time and fire the callback twice. This holds even if the callback leaves the object active. A tap during the pause advances at once through the same `Next()`, and `ShowTalk` then resets the wait, so a tap and the timer in the same frame cannot skip two lines. A line with empty text counts as fully typed at once, so in auto mode it simply shows for the pause.

Two examples. Take a 45-character line with auto play on and no taps. Typing reaches 45 after about 1.5 seconds at 30 characters per second. The next frames add to `_autoWait` until it reaches 1.5, so the next line appears about three seconds after this one began. Under the present code the same line would stay on screen indefinitely. Second, take the last line of a scene in auto mode. After its pause, `Next()` finds `_index + 1` equal to `_talkList.Count` and calls `Finish()`. This is exactly what a tap would do, so the dungeon's done callback runs and releases the player as usual.

A test should pin down several things. With auto play off, no number of `Update` frames moves past a fully typed line. With it on, the line changes only after the pause, measured from the moment typing ends, not from the moment the line began. A tap during the pause advances exactly one line. The done callback fires once after the last line. Switching the mode on halfway through a pause restarts the full wait.

The class summary still describes the tap behaviour correctly, and the `OnClick` comment stays true because taps remain the primary input. The new public methods get their own summary comments, so I do not need to reword the existing ones.

@@ -11,11 +11,14 @@
 public class ScenarioPlayerForDungeon : MonoBehaviour
 {
 	private const float _CHARS_PER_SECOND = 30f;
+	// Pause after a line is fully typed before auto play goes on to the next line.
+	private const float _AUTO_WAIT_SECONDS = 1.5f;
 
 	public UITextureWithAlpha _textureChara;
 	public UILabel _labelName;
 	public UILabel _labelText;
 	public GameObject _goNextIcon;
+	public GameObject _goAutoIcon;
 
 	private List<ScenarioParser.Talk> _talkList = new List<ScenarioParser.Talk>();
 	private int _index;
@@ -23,6 +26,8 @@
 	private bool _playing;
 	private string _graID = string.Empty;
 	private System.Action<GameObject> _doneCallback;
+	private bool _autoPlay;
+	private float _autoWait;
 
 	public void SetScenario( string jsonData )
 	{
@@ -43,6 +48,33 @@
 	}
 
 	/// <summary>
+	/// Turns auto play on or off. With it on, a fully typed line goes on to the next one by
+	/// itself after a short pause; a tap still works as before. The setting stays between scenarios.
+	/// </summary>
+	public void SetAutoPlay( bool autoPlay )
+	{
+		_autoPlay = autoPlay;
+		_autoWait = 0f;
+		if( _goAutoIcon != null )
+		{
+			_goAutoIcon.SetActive( _autoPlay );
+		}
+	}
+
+	/// <summary>
+	/// Switches auto play (for an auto button).
+	/// </summary>
+	public void ToggleAutoPlay()
+	{
+		SetAutoPlay( !_autoPlay );
+	}
+
+	public bool IsAutoPlay()
+	{
+		return _autoPlay;
+	}
+
+	/// <summary>
 	/// Hides the window and lets go of the portrait.
 	/// </summary>
 	public void ReleaseScenarioPlayer()
@@ -73,14 +105,7 @@
 			UpdateText();
 			return;
 		}
-		if( _index + 1 < _talkList.Count )
-		{
-			ShowTalk( _index + 1 );
-		}
-		else
-		{
-			Finish();
-		}
+		Next();
 	}
 
 	void Update()
@@ -94,12 +119,36 @@
 			_typed += _CHARS_PER_SECOND * Time.deltaTime;
 			UpdateText();
 		}
+		else if( _autoPlay )
+		{
+			_autoWait += Time.deltaTime;
+			if( _autoWait >= _AUTO_WAIT_SECONDS )
+			{
+				Next();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes to the next line, or finishes after the last one.
+	/// </summary>
+	private void Next()
+	{
+		if( _index + 1 < _talkList.Count )
+		{
+			ShowTalk( _index + 1 );
+		}
+		else
+		{
+			Finish();
+		}
 	}
 
 	private void ShowTalk( int index )
 	{
 		_index = index;
 		_typed = 0f;
+		_autoWait = 0f;
 		ScenarioParser.Talk talk = _talkList[index];
 
 		staticdata.chara sdChara = ( talk.chara_id != 0 ) ? dd_DataPool.root.GetSDCharaData( talk.chara_id ) : null;
